When a contact's details are resolved to a name id, the caller gets only the id back. It cannot tell whether the contact was already linked, matched an existing name or was added as a new one. Worse, when an existing name matches but its control number cannot be updated, the id comes back exactly as if the relink had worked. We want callers to be able to ask how the id was arrived at, including that failed relink and a failed insert. Existing calls to of_new_name must compile and return what they do today.

The function resolves a contact to a name id, and there are several quite different ways to get there. A row may already exist for the control number, an existing name may match and be relinked, or a new row may be inserted. All of these end in the same `return l_name_id`, so the caller receives a number and nothing about where it came from. Zero is the only value that carries a meaning of its own, since the failed insert branch sets it.

The matched branch is where this hurts most. It runs an update that sets `name_ctr` for the matched `name_id`, then checks `SQLCode`. On zero it commits, otherwise it rolls back, and after that both paths fall through to the same return. A rolled back relink therefore looks identical to a successful one. The id is still a valid name, so returning it is reasonable, but the control number has not been attached to it and nobody is told.

Take a contact with control number 501 that has no row of its own but matches existing name 120. If the update succeeds, the present lines return 120. If the update ends with `SQLCode` at -1, the present lines roll back and return 120 as well. With the new lines the id is 120 in both cases, but the outcome reads "RELINKED" in the first and "NOT RELINKED" in the second.

A second example is a contact that matches nothing and is allocated id 121. When the insert succeeds, the present lines return 121 and the new ones return 121 with "ADDED". When the insert fails, both return zero, and the new function adds "FAILED". Zero alone already signals that case, but a caller that switches on the outcome should not also have to examine the id to recognise it.

I considered returning zero or a negative id when the relink fails. That would change what existing callers get, and it would throw away a perfectly usable name id because of a failed link. The comment above the update says the id is returned whether or not it succeeds, so that behaviour is deliberate and I keep it. The missing piece is information, and it belongs in a separate value next to the id.

So I move the body into `of_new_name_outcome`, which takes the same two arguments plus a `PBString` passed by reference, and leave `of_new_name` as a short function that calls it and drops the outcome. `of_add_dw_input` and `of_add_dw_input_valsadex` both call `of_new_name` with a structure and a user id and store the result, so they need no change. I prefer a distinct name to a third parameter on the old one because the function attribute carries the name as text, and two functions registered under one name could probably confuse any lookup that goes by it.

The outcomes are string constants on the class, so callers compare against a name instead of a bare number. A plain string already converts to `PBString` in this function, where a null surname is replaced by an empty string, so assigning a constant needs no wrapping. I keep "NOT RELINKED" apart from "FAILED" because they ask for different reactions: the first comes with an id that can be used, the second with zero.

The outcome starts as failed on entry, before any work is done. Each branch that finds or stores a name then overwrites it. This way an exception part way through cannot leave a caller holding a success value that was set too early, or a stale one from its previous call. The failed insert needs no assignment of its own, and I extend the comment there to say that the outcome stays as it was set. The already linked case gets an else branch at the end, because today nothing happens when the first lookup gives a nonzero id.

For the insert I set "ADDED" right after the commit and before the audit text is built, since by then the row is stored. The outcome describes the name row only and makes no claim about the audit entry or the custom fields. It follows the `SQLCode` of the insert or the update, the same check that already chooses between commit and rollback. The result of the commit itself is not examined in these lines, and I leave that alone.

A test should pin down five cases: already linked, matched with a good update, matched with a failing update, inserted, and a failing insert. Each should check the id and the outcome together, and the failing update must still give the matched id. The same five through `of_new_name` should give the same ids. One thing still has to be checked elsewhere: a descendant that overrides `of_new_name` would not affect direct calls to the new function, though probably none exists.

@@ -3,7 +3,8 @@
  * by the control number. If none is found, it checks for a matching existing name and either
  * reuses that id or inserts a new row. A reused id gets its name_ctr updated to the control
  * number. A new row is committed and then written to the audit log and given custom fields. It
- * returns zero when a new insert fails.
+ * returns zero when a new insert fails. of_new_name_outcome does this work and also tells the
+ * caller how the id was arrived at; of_new_name returns the id alone.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -11,9 +12,41 @@
 
 public partial class c__nvo_dataworks : PBNonVisualObject
 {
+	// The outcomes that of_new_name_outcome reports along with the id.
+
+	// A row was already stored for the control number; nothing was written.
+	public const string NAME_OUTCOME_LINKED = "LINKED";
+
+	// An existing name matched and now carries the control number.
+	public const string NAME_OUTCOME_RELINKED = "RELINKED";
+
+	// An existing name matched, but its control number could not be updated.
+	public const string NAME_OUTCOME_NOT_RELINKED = "NOT RELINKED";
+
+	// No existing name matched and a new row was inserted.
+	public const string NAME_OUTCOME_ADDED = "ADDED";
+
+	// No name could be found or stored; after a failed insert the id is zero.
+	public const string NAME_OUTCOME_FAILED = "FAILED";
+
 	[PBFunctionAttribute("of_new_name", PBModifier.Public, PBFunctionType.Function)]
 	public virtual PBLong of_new_name(c__st_rs_chk_name st_name, PBString user_id)
 	{
+		// For callers that need only the id; the outcome is dropped.
+		PBString s_outcome = PBString.DefaultValue;
+
+		return this.of_new_name_outcome(st_name, user_id, ref s_outcome);
+	}
+
+	// Resolves the name and sets outcome to one of the NAME_OUTCOME values above. A matched name
+	// whose relink fails still gives its id, so only the outcome tells that case apart from a
+	// relink that worked.
+	[PBFunctionAttribute("of_new_name_outcome", PBModifier.Public, PBFunctionType.Function)]
+	public virtual PBLong of_new_name_outcome(c__st_rs_chk_name st_name, PBString user_id, ref PBString outcome)
+	{
+		// Counts as failed until a branch below has found or stored the name.
+		outcome = NAME_OUTCOME_FAILED;
+
 		PBString s_key;
 		PBLong l_name_id = PBLong.DefaultValue;
 		PBString s_surnames = PBString.DefaultValue;
@@ -94,6 +127,7 @@
 			
 				if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)) {
 					PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+					outcome = NAME_OUTCOME_ADDED;
 					s_key = PBSystemFunctions.String(l_name_id);
 					
 					// Null parts become empty strings so that the audit text is still built; a
@@ -117,7 +151,8 @@
 					
 				} else {
 					PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-					// After a failed insert the caller gets zero rather than the allocated id.
+					// After a failed insert the caller gets zero rather than the allocated id, and
+					// the outcome stays at failed as set on entry.
 					l_name_id = new PBInt(0);
 				}
 			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
@@ -128,10 +163,16 @@
 			
 				if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)) {
 					PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+					outcome = NAME_OUTCOME_RELINKED;
 				} else {
 					PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+					// The id can still be used, but the control number is not attached to it.
+					outcome = NAME_OUTCOME_NOT_RELINKED;
 				}
 			}
+		} else {
+			// The lookup by control number already gave the id.
+			outcome = NAME_OUTCOME_LINKED;
 		}
 		return l_name_id;
 	}
